The default columns of the sales flow analysis report carry two contradictory orders. By orderIndex, cost_price opens the grid ahead of the receipt number, the other price columns sit between the receipt, branch and item columns, and sale_qty and sale_money tie. By list position the layout is different again. A reader of the report should get one sensible default layout whichever order is followed: receipt and branch, item, prices, quantity and amount, discount, profit, then card number and the remaining columns. No two columns may share a position. Everything else about each column stays as it is.

The layout of this report is described twice. Each entry has an orderIndex, and each entry also has a place in the list that Get returns. The comments admit that these disagree: flow_no is second in the list with index 1, and cost_price is sixth with index 0. The closing comment says the list goes back in declaration order, not sorted. So the same defaults describe two different grids, and which one a user sees depends on how the consumer reads them.

Taking the index at its word gives a poor report. The lowest values run cost_price at 0, flow_no at 1, sale_price at 2, branch_name at 3, avg_sale_price at 4 and item_no at 5. The cost price comes before the receipt it belongs to, and the other two prices are wedged between the receipt, the branch and the item number. Profit at 7 then appears before the quantity and the amount. I see no reading of a sales line in which that is the intended default, so I treat the numbers as the defect.

The second fault is the tie. Both sale_qty and sale_money have orderIndex 9, so the index alone does not say which comes first. A stable sort over this list keeps quantity ahead of amount, because that is how they are declared, while List.Sort in .NET is documented as unstable and a database query ordered on that column alone promises nothing about ties. The defaults ought to settle the question themselves.

List position is closer to what a reader wants, with prices after the item and profit after the discount, but it is not simply right either. It puts branch_name before flow_no and places vip_no third, whereas the index puts the receipt number ahead of the branch and keeps the card number at 25, well behind the figures. Those two index choices look deliberate to me: the receipt number identifies the row, and the card number is secondary detail. I keep them and bring the list into line with them.

The resulting sequence is flow_no, branch_name, item_no, item_name, cost_price, sale_price, avg_sale_price, sale_qty, sale_money, discount, profit, vip_no, and then the sales clerk and memo columns. To get there, flow_no moves to the head of the list and vip_no moves to just behind profit, both with the values they have today, including their indexes of 1 and 25. Only the price, quantity, amount and profit columns need new numbers.

For those numbers I reuse the space after item_name. The three prices take 7, 8 and 9, sale_qty takes 10 and sale_money takes 11. Discount can stay at 15, and profit becomes 16. The full run is then 1, 3, 5, 6, 7, 8, 9, 10, 11, 15, 16, 25, 31, 32, 35, strictly rising. A dense renumbering from zero would look tidier but would touch every entry for no gain, since only the relative order matters to a sort.

One alternative is to sort the list by orderIndex before returning it. That would make the two orders agree, but on the wrong layout: cost_price would then be first for every consumer. Another is to overwrite orderIndex with the list position in a loop at the end of Get. That leaves literals in the entries that are never used, and it would push the card number up to third place for anyone going by the index. Correct literals are easier to read and need no extra logic.

Two examples make the effect concrete. Take cost_price, sale_price and item_no and sort them by orderIndex. Today their keys are 0, 2 and 5, so both prices precede the item number. With the new values the keys are 7, 8 and 5, so the item number leads and the cost and retail prices follow it. Take sale_qty and sale_money next: today the keys are 9 and 9 and the outcome rests on the sorter, while with 10 and 11 the quantity always precedes the amount.

A consumer that ignores the index and walks the list sees a smaller difference. Today it meets branch_name, flow_no, vip_no and then item_no. Afterwards it meets flow_no, branch_name and item_no, and reaches vip_no only after profit. That is a visible change to the default for such a consumer, and I accept it because it is the only way for both readings to describe the sequence I have chosen. Code that finds a column by its field name is unaffected by either move.

There is a question about layouts that operators have already saved. The entries carry an operId, empty here, so customised copies are probably stored per operator with their own indexes. If so, those copies keep their arrangement and only a fresh or reset layout picks up the new default. Whether any code merges saved rows with these defaults by orderIndex still has to be checked, because a mixture of old and new numbers could interleave oddly.

The comments have to follow. The header currently explains the mismatch with two examples, both of which become untrue, so it should state the agreed order instead. The remark that sale_qty and sale_money share orderIndex 9 has to go, and the remark beside the return should say that declaration order and index order coincide. The note on visibility and cellCss remains true and stays inside the first entry, which is now flow_no.

A test should call Get and check that each orderIndex is strictly greater than the one before it, which covers both the mismatch and the tie in one assertion. It should also pin the exact sequence of field names, so that a later column cannot slip between the item and its prices unnoticed. Since two entries move as whole blocks, I would also compare flow_no and vip_no property by property with today's values: for instance, width 150, the sheetNo formatter and sortable "1" on the first, and width 80 with an empty formatter on the second.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default grid columns for the sales flow analysis report, using the flag
  * "RptSaleFlowAnalyze". Get builds and returns a new list of fifteen t_sys_grid_column_setting
- * entries on each call, with no shared state. The entries are declared out of orderIndex order.
- * For example, flow_no is second in the list with index 1, and cost_price is sixth with index 0.
+ * entries on each call, with no shared state. The entries are declared in orderIndex order and no
+ * two share an index: flow_no and branch_name, the item, the prices, quantity and amount, discount,
+ * profit, then vip_no and the remaining columns. Keep both orders in step when adding a column.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -23,31 +24,12 @@
         {
             // Only four columns are sortable ("1"): flow_no, item_no, sale_price and
             // avg_sale_price. Every other column has sortable "0". The formatters used are
-            // "sheetNo", "amt", "qty", "percent" and "profit". sale_qty and sale_money share
-            // orderIndex 9.
+            // "sheetNo", "amt", "qty", "percent" and "profit".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
 new t_sys_grid_column_setting{
 // All entries are visible and printable. discount is the only entry that also sets cellCss, to
 // "ggCss", which the other entries leave unset.
-flag= "RptSaleFlowAnalyze",
-field= "branch_name",
-title= "门店名称",
-width= 110,
-align= "left",
-halign= "center",
-formatter= "",
-editor= "",
-sortable= "0",
-hidden= "0",
-checkbox= "0",
-isPrint= "1",
-styler= "",
-orderIndex= 3,
-editable= "",
-operId= ""
-},
-new t_sys_grid_column_setting{
 flag= "RptSaleFlowAnalyze",
 field= "flow_no",
 title= "单号",
@@ -67,19 +49,19 @@
 },
 new t_sys_grid_column_setting{
 flag= "RptSaleFlowAnalyze",
-field= "vip_no",
-title= "卡号",
-width= 80,
-align= "center",
-halign= "center",
-formatter= "",
-editor= "",
-sortable= "0",
-hidden= "0",
-checkbox= "0",
-isPrint= "1",
-styler= "",
-orderIndex= 25,
+field= "branch_name",
+title= "门店名称",
+width= 110,
+align= "left",
+halign= "center",
+formatter= "",
+editor= "",
+sortable= "0",
+hidden= "0",
+checkbox= "0",
+isPrint= "1",
+styler= "",
+orderIndex= 3,
 editable= "",
 operId= ""
 },
@@ -133,7 +115,7 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 0,
+orderIndex= 7,
 editable= "",
 operId= ""
 },
@@ -151,7 +133,7 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 2,
+orderIndex= 8,
 editable= "",
 operId= ""
 },
@@ -169,7 +151,7 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 4,
+orderIndex= 9,
 editable= "",
 operId= ""
 },
@@ -187,7 +169,7 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 9,
+orderIndex= 10,
 editable= "",
 operId= ""
 },
@@ -205,7 +187,7 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 9,
+orderIndex= 11,
 editable= "",
 operId= ""
 },
@@ -242,7 +224,25 @@
 checkbox= "0",
 isPrint= "1",
 styler= "",
-orderIndex= 7,
+orderIndex= 16,
+editable= "",
+operId= ""
+},
+new t_sys_grid_column_setting{
+flag= "RptSaleFlowAnalyze",
+field= "vip_no",
+title= "卡号",
+width= 80,
+align= "center",
+halign= "center",
+formatter= "",
+editor= "",
+sortable= "0",
+hidden= "0",
+checkbox= "0",
+isPrint= "1",
+styler= "",
+orderIndex= 25,
 editable= "",
 operId= ""
 },
@@ -302,7 +302,7 @@
 }
                            };
 
-            // Hands back the new list, in declaration order rather than sorted by orderIndex.
+            // Hands back the new list in declaration order, which is also orderIndex order.
             return list;
         }
     }
